A delegation profile holds its yes or no permissions as separate nullable flags, and nothing on the profile says what an unset flag means. Callers have to turn unset into a refusal one flag at a time. Let the profile itself report which actions it allows, with unset counting as not allowed, and say whether one or several given actions are all allowed; asking about no action should be answered no. It should also report which actions were never decided. The send and personal folder numbers stay out of this, and existing properties keep working as they do now.

AllowMoveToTrash is a `bool?` with a DbField name and nothing else, and AllowViewImage has the same shape with NotMapped on top. Each therefore has three states, true, false and unset, but the class never says what the third one means to somebody about to perform an action. The knowledge that unset means no has to live in whoever reads the profile.

That is what happens around the program. The object retrieval code writes `?? false` after AllowViewImage, AllowDownload, AllowForwardToFax, AllowForwardToUser and AllowAssign, one at a time. Each repetition is correct, but the rule is a property of the profile and not of image retrieval. A new reader who compares against false instead of coalescing would treat an unset flag as permission, and nothing in the class would contradict them.

I want the profile to answer the question as a whole. The natural shape is a set of actions, so I add a flags enum, `DelgActions`, with one member per nullable flag, and methods that build such a set from the current property values. There are twelve members with values 1 through 2048, plus None at 0. A caller can then hold a profile's permissions in one variable, or ask about two actions together, without spelling out each property.

The simplest alternative is to change the properties to plain `bool`. I reject that because it erases the difference between refused and never decided, and because the delegation business code passes values such as AllowPrint and AllowTracking straight into stored procedure parameters. A null that reaches the database today would become false. Another option is a second, non-nullable property beside each flag, but that doubles the surface of the class and still gives no way to ask about several actions at once.

I choose methods over a computed property deliberately. This class is read by a mapping layer through DbField and NotMapped attributes, and probably by serializers too, and I would have to check how each of them treats a property that has no setter. A method raises no such question. The enum is nested in the class for a similar reason: it belongs to this profile alone, and nesting keeps its name from clashing with anything in the surrounding namespace.

The three states need two queries. One returns the actions whose flag is true, the other those whose flag is null. Both walk the same twelve flags, so I put the walk in a single private method that takes the state to look for as a `bool?`. Comparing two nullable bools with `==` gives true when both are null and false when only one is, which is exactly the comparison needed, so the same line serves both queries. With two separate walks, a flag added later could easily be entered in one and forgotten in the other.

Take a profile with AllowPrint true, AllowDownload false and everything else unset. Under the present lines a reader gets true, false and a run of nulls, and must coalesce each null before using it. With the new methods, `GetAllowedActions` gives Print, value 8. `GetUnsetActions` gives every member except Print and Download, which is 4095 minus 24, or 4071. Download appears in neither set, and that is how a caller recognises an explicit refusal.

`IsAllowed` demands all of the actions it is given. On that same profile, asking for Print is true, while asking for Print and Download together is false, since the intersection is 8 and the request is 24. Requiring every action is the safer reading for a permission check. A caller who wants any one of several can intersect the set from `GetAllowedActions` with the request. The one awkward input is None: a bare mask comparison would answer true, because zero masked with anything equals zero. A request that names no action is most likely a mistake, so I make it answer false explicitly.

AllowSend and AllowPersonalFolder stay outside the set. The first is an `int?` that its own comment describes as a number and not a yes or no; the second is a plain `int` that reads 0 when never set, so it cannot even express unset. The XML retrieval code compares AllowPersonalFolder with 0, but that alone does not tell me what every other value means. Folding either number into a yes or no would be inventing a rule. I state the exclusion in both comments, so that nobody concludes from a missing Send member that sending is refused.

AllowViewImage does belong in the set, since it is a nullable bool like the rest, but it deserves a caution. It is NotMapped, so a profile loaded through the table mapping alone probably arrives with it null. Its action is then reported as unset and not allowed, the same answer the retrieval code gets from `?? false`. I note this beside the property, because there an unset value may only mean that nobody filled it in, not that an administrator left the question open.

Nothing existing changes type, name, attribute or default. The user management code that assigns AllowDelete, AllowAssign and the others from converted booleans keeps compiling and stores the same values. The sets are computed on each call and never stored, so a flag assigned after one call shows up in the next. I leave the callers on their current expressions; moving them over is a separate step, and this class does not depend on it.

Tests should pin the link between each flag and its member, since a crossed pair in twelve similar lines is the likeliest slip. Setting one flag at a time to true and expecting exactly one matching member catches that. A fresh profile should allow None and report all twelve actions as unset, 4095. Beyond those, I would cover an explicit false appearing in neither set, a combined request with one refusal, a request for None, and an AllowSend or AllowPersonalFolder value that leaves both sets untouched.

@@ -2,6 +2,8 @@
  * Delegation profile owned by a user, holding a set of Allow flags as nullable bools, so each can
  * be true, false or unset. AllowSend and AllowPersonalFolder are integers rather than flags.
  * DomainID, DomainName and AllowViewImage carry DbField names yet are marked NotMapped.
+ * GetAllowedActions, GetUnsetActions and IsAllowed read the nullable flags as one set, in which an
+ * unset flag allows nothing. The two integers are not part of that set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,28 @@
 {
     public class DelgProfile
     {
+        /// <summary>
+        /// The actions governed by the nullable Allow flags, one member for each flag. The values
+        /// are only used in memory and are not stored.
+        /// </summary>
+        [Flags]
+        public enum DelgActions
+        {
+            None = 0,
+            MoveToTrash = 1,
+            ForwardToUser = 2,
+            ForwardToFax = 4,
+            Print = 8,
+            Download = 16,
+            ResendMsg = 32,
+            RetryFailed = 64,
+            Assign = 128,
+            Delete = 256,
+            Approval = 512,
+            Tracking = 1024,
+            ViewImage = 2048
+        }
+
         [Key]
         [DbField("xProfileID")]
         public int ProfileID { get; set; }
@@ -34,6 +58,10 @@
         [DbField("xDesc")]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Like every nullable flag here, true allows the action, false refuses it and null means
+        /// it was never decided. IsAllowed treats null as not allowed.
+        /// </summary>
         [DbField("xMoveToTrash")]
         public bool? AllowMoveToTrash { get; set; }
 
@@ -51,6 +79,7 @@
 
         /// <summary>
         /// An int? rather than a bool?, so it holds a number, not a yes or no.
+        /// It has no member in DelgActions for that reason.
         /// </summary>
         [DbField("xSend")]
         public int? AllowSend { get; set; }
@@ -82,6 +111,7 @@
 
         /// <summary>
         /// A non-nullable int, so it reads 0 when never set, unlike the nullable flags.
+        /// It has no member in DelgActions, as it cannot tell unset from 0.
         /// </summary>
         [DbField("xPersonalFolder")]
         public int AllowPersonalFolder { get; set; }
@@ -99,12 +129,56 @@
 
         /// <summary>
         /// NotMapped keeps it out of the table mapping, though like the flags above it is a
-        /// nullable bool.
+        /// nullable bool. Until something fills it in, GetUnsetActions reports it as unset.
         /// </summary>
         [NotMapped]
         [DbField("xViewImage")]
         public bool? AllowViewImage { get; set; }
         public string DelegatorName { get; set; }
         #endregion Custom Function
+
+        #region Allowed Actions
+        /// <summary>
+        /// The actions whose flag is true. A flag that is false or unset does not allow its action.
+        /// </summary>
+        public DelgActions GetAllowedActions()
+        {
+            return CollectActions(true);
+        }
+
+        /// <summary>
+        /// The actions whose flag is unset, so neither allowed nor explicitly refused.
+        /// </summary>
+        public DelgActions GetUnsetActions()
+        {
+            return CollectActions(null);
+        }
+
+        /// <summary>
+        /// True when every action asked for is allowed. Asking for None gives false.
+        /// </summary>
+        public bool IsAllowed(DelgActions actions)
+        {
+            return actions != DelgActions.None && (GetAllowedActions() & actions) == actions;
+        }
+
+        private DelgActions CollectActions(bool? state)
+        {
+            DelgActions actions = DelgActions.None;
+            if (AllowMoveToTrash == state) actions |= DelgActions.MoveToTrash;
+            if (AllowForwardToUser == state) actions |= DelgActions.ForwardToUser;
+            if (AllowForwardToFax == state) actions |= DelgActions.ForwardToFax;
+            if (AllowPrint == state) actions |= DelgActions.Print;
+            if (AllowDownload == state) actions |= DelgActions.Download;
+            if (AllowResendMsg == state) actions |= DelgActions.ResendMsg;
+            if (AllowRetryFailed == state) actions |= DelgActions.RetryFailed;
+            if (AllowAssign == state) actions |= DelgActions.Assign;
+            if (AllowDelete == state) actions |= DelgActions.Delete;
+            if (AllowApproval == state) actions |= DelgActions.Approval;
+            if (AllowTracking == state) actions |= DelgActions.Tracking;
+            if (AllowViewImage == state) actions |= DelgActions.ViewImage;
+            return actions;
+        }
+        #endregion Allowed Actions
     }
 }
